Saving or deleting an item waits for the repository before the page closes, and during that wait both commands stay fully available. A second tap on a slow connection sends the same item again and closes the page twice, and a delete can be started while a save is still pending. While either operation is running, neither command should be available or start another one, and views should be able to bind to that state to show progress. If the operation fails, both commands must become available again so the user can retry.

Save runs Validate, awaits the repository's Post and then calls NavigateBack. Delete awaits the repository's Delete and calls NavigateBack without validating. Both are async void, so control returns to the UI at the await while the page is still open. Nothing records that a request is outstanding, and SaveCommand and DeleteCommand are built from the method alone, with no condition on when they may run. As far as the view can tell, the buttons are as usable during the request as before it.

Take an existing item with Id 7 and a user who taps delete twice before the first call completes. Under the present lines the repository receives Delete for that item twice, and each continuation calls NavigateBack, so the page is asked to close twice. Save behaves the same way: a valid new item with Id 0, tapped twice, is posted twice, which probably leaves two stored records if the repository assigns an Id to each post. A delete tapped during a pending save also goes straight out, and the order in which the two arrive is anyone's guess.

I want one piece of state covering both operations, because they compete for the same item and the same page. A bindable IsSubmitting property does that. It is publicly readable so a view can show a progress indicator, and its setter is private so only this class moves it. A separate flag per operation would stop the double tap but would still let a delete overlap a save, which is the worse combination.

The commands need to reflect the state as well. MvxCommand accepts a second argument that says whether it can execute, so both commands get a condition that reads IsSubmitting. Each read of SaveCommand or DeleteCommand constructs a new object, so there is no single instance on which I could raise a can-execute change. Raising property changes for the two command properties suits that design: bindings read them again, receive a fresh command and ask it whether it is available. Storing the command instances would also work, but it changes more than this need calls for.

I also keep a check inside Save and Delete themselves. A derived class can reach these protected methods directly, and a caller holding a command might execute it without asking first. In Save the check comes before Validate, so a refused second save does not rerun validation or fire its notifications. With the same two taps on item 7, the first sets IsSubmitting to true and sends one Delete, the second does nothing, and NavigateBack runs once.

Failure matters most for the reset. If Post throws, the present code never reaches NavigateBack and the page stays open, which is what lets the user try again. A flag left at true would turn that into a page whose buttons are dead, so the reset belongs in a finally block. I don't catch anything, so the exception continues on as it does today. NavigateBack sits inside the try too, after the await, so the commands stay unavailable until closing has been requested, and the flag is still cleared if a derived NavigateBack throws or chooses to keep the page open.

Save and Delete are virtual, so derived classes may replace them. One that calls the base method gets the new behaviour. One that replaces the body entirely never sets the flag, so its commands stay available exactly as now. An invalid item also behaves as before: Validate returns false, the flag is never touched and nothing is posted.

A test should use a repository whose task it can complete by hand. With Post pending, IsSubmitting should be true, both commands should report that they cannot execute, and executing either should produce no further repository call. Completing the task should close the page once and return IsSubmitting to false. A second case should make Delete fail and check that the page is not closed and both commands are available again. A third should save an invalid item and confirm that IsSubmitting never changes.

@@ -2,7 +2,7 @@
  * Wraps one model item for display and editing, with commands that save it, delete it or open its
  * detail page. Saving validates first, posts the item to the repository and then closes the owning
  * page view model. Deleting skips validation. Setting Item raises change notifications for every
- * property derived from it.
+ * property derived from it. While a save or delete is running, neither can be started again.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +16,7 @@
 		where T : IBaseModel, new()
 	{
 		private T _item;
+		private bool _isSubmitting;
 		private readonly BasePageViewModel _pageViewModel;
 		private readonly IRepository<T> _repository;
 		private readonly Type _detailPageViewModelType;
@@ -43,6 +44,21 @@
 				RaisePropertyChanged(() => ItemIsNew);
 				RaisePropertyChanged(() => IsValid);
 				RaisePropertyChanged(() => ValidationResult);
+			}
+		}
+
+		public bool IsSubmitting
+		{
+			// True from the moment a save or delete is sent until it has finished or failed.
+			get { return _isSubmitting; }
+			private set
+			{
+				_isSubmitting = value;
+				RaisePropertyChanged(() => IsSubmitting);
+				// The commands are rebuilt on each read, so bindings have to fetch them again to
+				// see whether they can execute.
+				RaisePropertyChanged(() => SaveCommand);
+				RaisePropertyChanged(() => DeleteCommand);
 			}
 		}
 
@@ -76,19 +92,39 @@
 
 		protected async virtual void Save()
 		{
-			if (Validate())
+			if (!IsSubmitting && Validate())
 			{
-				await _repository.Post(Item);
-				// Closing waits for the post to finish, so the page is left only after the item is
-				// sent.
-				NavigateBack();	
+				IsSubmitting = true;
+				try
+				{
+					await _repository.Post(Item);
+					// Closing waits for the post to finish, so the page is left only after the item
+					// is sent.
+					NavigateBack();
+				}
+				finally
+				{
+					// Also reset on failure, so the user can try again.
+					IsSubmitting = false;
+				}
 			}
 		}
 
 		protected async virtual void Delete()
 		{
-			await _repository.Delete(Item);
-			NavigateBack();
+			if (!IsSubmitting)
+			{
+				IsSubmitting = true;
+				try
+				{
+					await _repository.Delete(Item);
+					NavigateBack();
+				}
+				finally
+				{
+					IsSubmitting = false;
+				}
+			}
 		}
 
 		protected virtual void NavigateTo()
@@ -112,12 +148,12 @@
 
 		public ICommand SaveCommand
 		{
-			get { return new MvxCommand(Save); }
+			get { return new MvxCommand(Save, () => !IsSubmitting); }
 		}
 
 		public ICommand DeleteCommand
 		{
-			get { return new MvxCommand(Delete); }
+			get { return new MvxCommand(Delete, () => !IsSubmitting); }
 		}
 	}
 }
